Localizing a form with its child tree leaves menus, toolbars and status bars untranslated, because their entries are never visited even when they supply a localization key. Entries at every menu depth should be localized along with the controls, so callers need not handle them separately.

LocalizeControl descends through control.Controls only. A ToolStripItem is a component and not a Control, so a menu entry or toolbar button never turns up in that loop. LocalizeObject takes any object and asks only whether it implements ILocalizable, so the items could be localized today; the walk just never hands them over.

The natural place is right after the child loop: when the control is a ToolStrip, I go through its Items and pass each one to LocalizeObject. For submenus I could write a separate helper that recurses over item collections, but a drop-down is itself a ToolStrip, so calling LocalizeControl on DropDown reuses the same walk. That also covers controls hosted inside a drop-down, which a walk over items alone would miss. I check HasDropDownItems first, so an entry without a submenu does not have an empty drop-down created merely by being visited.

Take a MenuStrip with an entry keyed "menu.file" that holds a sub-entry keyed "menu.file.open", both implementing ILocalizable. At present neither key is looked up and both keep the text they had. With the new walk, "menu.file" is applied first, then the drop-down is entered and "menu.file.open" is applied, parent before child as with controls. A plain ToolStripMenuItem that does not implement ILocalizable stays as it is, but its submenu is still entered, so a localizable entry below it is found.

Code that already localizes such items by hand will now have them set twice, probably with the same values, which should be harmless. A context menu that is only attached to a control through its ContextMenuStrip property is still not followed; passing it to LocalizeControl directly does reach its items. Two comments speak only of controls and need to mention items. A test should pin down a top-level item, a nested item, a localizable item under a plain one, and that nothing below the strip changes when recursive is false.

@@ -2,8 +2,9 @@
  * Applies localized property values to objects and Windows Forms controls. Each object that
  * implements ILocalizable supplies a key, and the resource store maps that key to property paths
  * and their values. SetObjectPropertyValue then walks each path by reflection and sets the value.
- * LocalizeControl does this for a control and, by default, for its whole child tree. Objects
- * without a key are skipped, with only a debug message.
+ * LocalizeControl does this for a control and, by default, for its whole child tree, including
+ * the items of tool strips and their drop-downs. Objects without a key are skipped, with only a
+ * debug message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,28 @@
                 {
                     LocalizeControl(child, recursive);
                 }
+
+                // Tool strip items are components, not controls, so the Controls collection does
+                // not contain them. A drop-down is a tool strip itself and is walked the same way.
+                if (control is ToolStrip toolStrip)
+                {
+                    foreach (ToolStripItem item in toolStrip.Items)
+                    {
+                        LocalizeObject(item);
+                        // HasDropDownItems avoids creating an empty drop-down just to look at it.
+                        if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                        {
+                            LocalizeControl(dropDownItem.DropDown, recursive);
+                        }
+                    }
+                }
             }
         }
 
         public void LocalizeObject(object obj)
         {
             // Objects that do not implement ILocalizable are left untouched, so walking a control
-            // tree changes only the controls that opt in.
+            // tree changes only the controls and tool strip items that opt in.
             ILocalizable localizable = obj as ILocalizable;
             if (localizable == null)
             {
